The insert and the update for BIMImportProduct each spell out the same thirteen columns and the same quoting by hand. The insert also depends on its values being kept in the same order as a separate column list, with only a comment to guard that. Adding or renaming a column means matching changes in several long strings, and a slip would put a value in the wrong column without any error from the compiler. Each column and its value should be stated once and serve both statements, and the repeated select text should be stated once too. The SQL sent, the method signatures and the results must stay exactly as they are.

InsertBIMImportProduct and UpdateBIMImportProduct write the same thirteen columns of the same table, yet each carries its own full copy of the knowledge. The insert has one long literal with the column names and a second long expression with the values. The update interleaves the names with the values, one column to a line. Both wrap each value in apostrophes by hand, both pass the text fields through Formatting.ReplaceApos, and both format Quantity with CultureInfo.InvariantCulture.

The insert is the more fragile of the two. Its values are tied to their columns only by position, and the comment above it says as much: the thirteen values must follow the order of the thirteen columns. Nearly all the parameters are strings or ints, and every value is quoted the same way, so swapping Phase and Style in the value list compiles and runs. The rows would simply hold the wrong data. A comment is a weak guard for that, and I would rather make the ordering rule unnecessary than restate it.

The cure is to put each column name right beside its value, in one private method that both writers call. It returns an ordered array of name and value pairs. The insert joins the names for its column list and the values for its VALUES list, while the update joins each pair as name, equals sign, value. Since both insert lists come from the same array, they cannot drift apart, and a new column becomes one more entry plus whatever parameter feeds it.

I considered two parallel arrays, one of names and one of values, zipped together for the update. That removes the repetition but keeps the positional dependency, which is the part I most want gone. A dictionary would pair names with values, but its enumeration order is not something to build SQL text on. An array of KeyValuePair keeps the order explicit and needs nothing beyond the standard library. I prefer it to named tuples because those would rest on a newer language version and framework, which I would otherwise have to check for this project.

Quantity needs some care, because the insert takes a decimal and the update takes a double. Converting one to the other inside a shared method could change the digits that reach the database. So each public method keeps its own ToString with the invariant culture and hands the finished text to the shared method. That text is quoted but does not go through ReplaceApos, just as now. The ints are turned into text by a plain ToString, which gives the same characters that string concatenation gives them today.

Take an insert with import id 1, name GWB, level Level 1, unit SF, quantity 12.5m, both link ids 1 and every other text empty. Assuming ReplaceApos leaves text without apostrophes alone, the present lines produce a VALUES part of ('1', 'GWB', '', 'Level 1', '', 'SF', '12.5', '', '', '', '1', '1', ''). Under the new lines the pairs hold '1', 'GWB', '' and so on in the same order, joined with a comma and a space inside the same parentheses. The closing SELECT last_insert_rowid() follows as before, so the whole statement is character for character the same.

For an update of product 7 that sets import id 6 and quantity 2.5, the present text begins UPDATE BIMImportProduct SET BIMImport_Id = '6', BIMImportProduct_Name = and ends with WHERE BIMImportProduct_Id = 7. The new text joins BIMImport_Id = '6' to the name assignment with the same comma and space, writes the quantity as '2.5' in its usual place, and leaves the 7 unquoted. The comment there about quoted ints and an unquoted WHERE id therefore remains true and can stay.

The edge case to check is a null text field. Today whatever ReplaceApos returns is concatenated between two apostrophes, so a null result would become an empty quoted string. The new quoting helper concatenates in the same way, so that holds, and if ReplaceApos throws on null it still throws from the same public call, before anything reaches EasyDataPL.

The three reads repeat SELECT * FROM BIMImportProduct, so I give that text one private constant and let the two filtered reads append their WHERE clause to it. It is a smaller gain, but it is the same concern: the shape of this table's SQL should not be retyped per method. In the insert comment, the sentence about keeping thirteen values in order goes, because the rule no longer exists for that method. The sentence about 2.5 and the invariant culture stays.

Every public signature stays put, which matters because the pipeline inserts products through this class and import deletion reads them by import id. A test should pin the mapping rather than the SQL text: insert a product with a different value in each field, read the row back and compare every column, then update all the fields to new distinct values and compare again. Running it under a culture with a decimal comma would also pin the quantity. Distinct values are essential, since a row full of empty strings would hide exactly the swap this design is meant to prevent.

@@ -5,7 +5,9 @@
  * clears its rows in BIMImportProductElementIds. BIMImportManager.DeleteBIMImport calls
  * DeleteBIMImportProduct for every product of an import.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Globalization;
 using QuaveVex.Revit.XRAY.PipelineAPI.DataAccess.Tools;
 using Formatting = QuaveVex.Revit.XRAY.Helpers.Utils.Formatting;
@@ -14,14 +16,16 @@
 {
 	internal class BIMImportProductManager
 	{
+		private const string SelectSql = "SELECT * FROM BIMImportProduct";
+
 		public static DataTable GetAll()
 		{
-			return EasyDataPL.FillTable("SELECT * FROM BIMImportProduct");
+			return EasyDataPL.FillTable(SelectSql);
 		}
 
 		public static DataRow GetBIMImportProductById(int BIMImportProduct_Id)
 		{
-			string sqlCmd = "SELECT * FROM BIMImportProduct WHERE BIMImportProduct_Id = " + BIMImportProduct_Id;
+			string sqlCmd = SelectSql + " WHERE BIMImportProduct_Id = " + BIMImportProduct_Id;
 			DataTable dt = EasyDataPL.FillTable(sqlCmd);
 			// An id with no row leaves the table empty, and Rows[0] throws
 			// IndexOutOfRangeException.
@@ -33,7 +37,7 @@
 		{
 			// BIMImportManager.DeleteBIMImport uses this to find the products it must delete
 			// before the import row goes.
-			string sqlCmd = "SELECT * FROM BIMImportProduct WHERE BIMImport_Id = " + BIMImport_Id;
+			string sqlCmd = SelectSql + " WHERE BIMImport_Id = " + BIMImport_Id;
 			return EasyDataPL.FillTable(sqlCmd);
 		}
 
@@ -44,11 +48,11 @@
 		public static int InsertBIMImportProduct(int BIMImportId, string Name, string Description, string Level, string SKU, string Unit, decimal Quantity, string Use, string Phase, string Style, int BIMImportConfigId, int BIMImportOptionId, string Manufacturer)
 		{
 			// With the invariant culture a quantity of 2.5 is written as '2.5', even where the
-			// current culture would print 2,5. The thirteen values must stay in the same order as
-			// the thirteen columns listed before them.
-			string sqlCmd = "INSERT INTO BIMImportProduct (BIMImport_Id, BIMImportProduct_Name, BIMImportProduct_Description, BIMImportProduct_Level, BIMImportProduct_SKU, BIMImportProduct_Unit, BIMImportProduct_Quantity, BIMImportProduct_Use, BIMImportProduct_Phase, BIMImportProduct_Style, BIMImportConfig_Id, BIMImportOption_Id, BIMImportProduct_Manufacturer) "
+			// current culture would print 2,5.
+			KeyValuePair<string, string>[] columns = GetColumnValues(BIMImportId, Name, Description, Level, SKU, Unit, Quantity.ToString(CultureInfo.InvariantCulture), Use, Phase, Style, BIMImportConfigId, BIMImportOptionId, Manufacturer);
+			string sqlCmd = "INSERT INTO BIMImportProduct (" + string.Join(", ", columns.Select(c => c.Key)) + ") "
 				+ "VALUES "
-				+ "('" + BIMImportId + "', '" + Formatting.ReplaceApos(Name) + "', '" + Formatting.ReplaceApos(Description) + "', '" + Formatting.ReplaceApos(Level) + "', '" + Formatting.ReplaceApos(SKU) + "', '" + Formatting.ReplaceApos(Unit) + "', '" + Quantity.ToString(CultureInfo.InvariantCulture) + "', '" + Formatting.ReplaceApos(Use) + "', '" + Formatting.ReplaceApos(Phase) + "', '" + Formatting.ReplaceApos(Style) + "', '" + BIMImportConfigId + "', '" + BIMImportOptionId + "', '" + Formatting.ReplaceApos(Manufacturer) + "'); SELECT last_insert_rowid()";
+				+ "(" + string.Join(", ", columns.Select(c => c.Value)) + "); SELECT last_insert_rowid()";
 
 			// returns last identity value if table has identity field
 			return EasyDataPL.InsertPrimaryReturn(sqlCmd);
@@ -59,23 +63,41 @@
 			// Every column, including BIMImport_Id and both link ids, is overwritten, so callers
 			// pass full current values. The ints are quoted, for example '6', while the WHERE id
 			// is left unquoted.
+			KeyValuePair<string, string>[] columns = GetColumnValues(BIMImportId, Name, Description, Level, SKU, Unit, Quantity.ToString(CultureInfo.InvariantCulture), Use, Phase, Style, BIMImportConfigId, BIMImportOptionId, Manufacturer);
 			string sqlCmd = "UPDATE BIMImportProduct SET "
-				+ "BIMImport_Id = '" + BIMImportId
-				+ "', BIMImportProduct_Name = '" + Formatting.ReplaceApos(Name)
-				+ "', BIMImportProduct_Description = '" + Formatting.ReplaceApos(Description)
-				+ "', BIMImportProduct_Level = '" + Formatting.ReplaceApos(Level)
-				+ "', BIMImportProduct_SKU = '" + Formatting.ReplaceApos(SKU)
-				+ "', BIMImportProduct_Unit = '" + Formatting.ReplaceApos(Unit)
-				+ "', BIMImportProduct_Quantity = '" + Quantity.ToString(CultureInfo.InvariantCulture)
-				+ "', BIMImportProduct_Use = '" + Formatting.ReplaceApos(Use)
-				+ "', BIMImportProduct_Phase = '" + Formatting.ReplaceApos(Phase)
-				+ "', BIMImportProduct_Style = '" + Formatting.ReplaceApos(Style)
-				+ "', BIMImportConfig_Id = '" + BIMImportConfigId
-				+ "', BIMImportOption_Id = '" + BIMImportOptionId
-				+ "', BIMImportProduct_Manufacturer = '" + Formatting.ReplaceApos(Manufacturer)
-				+ "' WHERE BIMImportProduct_Id = " + Id;
+				+ string.Join(", ", columns.Select(c => c.Key + " = " + c.Value))
+				+ " WHERE BIMImportProduct_Id = " + Id;
 
 			return EasyDataPL.Update(sqlCmd);
+		}
+
+		/// <summary>
+		/// Pairs every written column with its quoted value, for both the insert and the update.
+		/// Quantity comes in as invariant text because the two callers hold different number types.
+		/// </summary>
+		private static KeyValuePair<string, string>[] GetColumnValues(int BIMImportId, string Name, string Description, string Level, string SKU, string Unit, string Quantity, string Use, string Phase, string Style, int BIMImportConfigId, int BIMImportOptionId, string Manufacturer)
+		{
+			return new[]
+			{
+				Column("BIMImport_Id", BIMImportId.ToString()),
+				Column("BIMImportProduct_Name", Formatting.ReplaceApos(Name)),
+				Column("BIMImportProduct_Description", Formatting.ReplaceApos(Description)),
+				Column("BIMImportProduct_Level", Formatting.ReplaceApos(Level)),
+				Column("BIMImportProduct_SKU", Formatting.ReplaceApos(SKU)),
+				Column("BIMImportProduct_Unit", Formatting.ReplaceApos(Unit)),
+				Column("BIMImportProduct_Quantity", Quantity),
+				Column("BIMImportProduct_Use", Formatting.ReplaceApos(Use)),
+				Column("BIMImportProduct_Phase", Formatting.ReplaceApos(Phase)),
+				Column("BIMImportProduct_Style", Formatting.ReplaceApos(Style)),
+				Column("BIMImportConfig_Id", BIMImportConfigId.ToString()),
+				Column("BIMImportOption_Id", BIMImportOptionId.ToString()),
+				Column("BIMImportProduct_Manufacturer", Formatting.ReplaceApos(Manufacturer))
+			};
+		}
+
+		private static KeyValuePair<string, string> Column(string name, string value)
+		{
+			return new KeyValuePair<string, string>(name, "'" + value + "'");
 		}
 
 		public static int DeleteBIMImportProduct(int Id)
